A unit whose interstitial load fails is requested again on the very next one-second tick, and it keeps doing so for as long as it fails. When there is no fill or no network, every configured ID hits the ad network about once a second, which wastes requests and battery. A request whose load handlers never fire leaves its unit waiting forever, so that ID never serves again during the session. Failed loads should be retried after a growing wait that clears on success. A request that gets no answer within a bounded time should count as a failure so it can be retried.

The polling loop in `LoadAdsList` runs once a second through `Invoke`. For each unit that is not loaded, it looks only at `FailedLoad`. If the flag is true, the unit is requested on that tick. If it is false, the unit is treated as having a request in flight and is left alone. `HandleInterstitialFailedToLoad` sets `FailedLoad = true` unconditionally. So a failure that arrives between two ticks turns into a new request on the next tick. There is no memory of how many times in a row this has happened.

That gives two weaknesses. The first is retry pressure. A unit that fails because of no fill or a dead connection is re-requested at roughly one request per second, forever, for every configured ID at once. The second is the in-flight state. The existing comment says plainly that the unit is left alone until one of its load handlers fires. If the SDK never calls either handler, `isLoad` stays false and `FailedLoad` stays false, and nothing in the loop ever moves the unit out of that state. That ID is lost for the session.

Both are about how the loop schedules the next request for a unit, so I treat them as one piece of work. Each unit gets its own retry state. The loop honours that state before it requests, and it watches how long a request has gone unanswered.

On `InterstitialFuc` I add three public fields. `FailCount` counts failed or abandoned loads in a row since the last success. `RetryWait` holds the ticks left before a failed unit may be requested again. `RequestTicks` holds how many ticks the current request has been in flight. Two constants go with them: a base wait of 2 ticks and a cap of 64. The wait for the n-th failure in a row is 2 times 2 to the power n minus 1, clamped to 64. That gives 2, 4, 8, 16, 32, then 64 from the sixth failure onward. Clamping with `Mathf.Min` also covers a very large `FailCount`, where `Mathf.Pow` would overflow to infinity.

Failures are recorded through one private helper, `MarkFailed`. It does nothing when `FailedLoad` is already true. Otherwise it sets the flag, increments `FailCount` and computes `RetryWait`. The guard matters because of the timeout path. When the loop abandons a request, the unit is marked failed. If the SDK's failure event for that same ad arrives late, it must not count a second time. Events from a discarded ad after a new request are already handled, because `RequestInterstital` unhooks all handlers before `Destroy`. The only window for a late event is between the timeout and the next request. The guard also keeps the old behaviour whenever the flag was already true, since the flag ends up true either way. The failure log line now also prints the failure count and the wait, so it is clear why a unit is quiet.

In the loop, the failed branch splits. If `RetryWait` is above 0, the tick only counts it down by one, clamped at 0 the same way `LoadTimes` is. Once it is 0, the existing request code runs unchanged, including the `LoadTimes` window assignment and its comment. A unit that has never been requested starts with `RetryWait` 0 and `FailedLoad` true. So the first tick still requests every unit at once, and I extend the doc comment on `isLoad` to say so.

The in-flight branch becomes an explicit else. It increments `RequestTicks`, and when the count reaches a timeout it calls a new public `RequestTimeOut` on the unit. That logs and goes through `MarkFailed`. I put the timeout on `AdmobInterstitial` next to `topAdsValue`, as a private float of 30 ticks. The loop owns tick counting, just as it owns the validity windows.

`RequestTicks` is reset to 0 in the public `RequestInterstital`, next to `FailedLoad = false`, so every request starts its own count. The request tick itself does not count, because that tick takes the failed branch.

A successful load resets the retry state. `HandleInterstitialLoaded` clears `FailCount`, `RetryWait` and `RequestTicks`, so one good load ends the back-off completely. `TimeOut` and `HandleInterstitialClosed` also set `RetryWait` and `RequestTicks` back to 0. Neither is a failure: the unit had a good ad that expired or was shown. The existing promise still holds that the tick after `TimeOut` reloads the unit, and the closed handler's comment about using the same reset as `TimeOut` stays true.

Here is a late success after a timeout. If the abandoned ad does load, `isLoad` becomes true while `FailedLoad` stays true. The loop's first test is `isLoad`, so the unit is simply treated as loaded. `LoadTimes` was set when that request went out, so the validity countdown runs as usual. The loaded handler has also cleared the back-off. When the ad expires or is closed, both flags are reset as before. I do not clear `FailedLoad` in the loaded handler, because the normal path never needed that and the loop does not read it for loaded units.

Example one: a unit fails to load between tick T and tick T+1. Today it is requested again at T+1, and at every following tick after each failure. With the new rule, its first failure sets `RetryWait` to 2. Tick T+1 takes it to 1, T+2 takes it to 0, and T+3 sends the request. If it keeps failing, the gaps grow to 4, 8, 16 and 32 ticks and then stay at 64 ticks. The moment one load succeeds, the next failure starts again at 2.

Example two: a request sent at tick T never hears back. Today the unit sits in flight indefinitely. With the new rule, ticks T+1 through T+30 raise `RequestTicks` to 30. At T+30, 30 reaches the timeout of 30, and the unit is marked failed with a count of 1 and a wait of 2. T+31 and T+32 count the wait down, and T+33 requests again, which also destroys the silent ad object.

I considered a single global back-off on `AdmobInterstitial`. It does not fit: units are independent IDs with their own fill, and the show path prefers lower indices, so one bad ID must not hold back the others. I also considered time-based waits using `Time` instead of tick counts. The file already measures validity in loop ticks, so counting retries the same way keeps one clock and one mental model.

Callers see no new API. `ShowInterstitial` and the ready and success reports to `SDKobj` behave as before. Only the rate of load requests changes, and units that used to stay stuck now recover. The file header describes the loop as re-requesting failed units every tick, so I rewrite that sentence to mention the back-off and the abandonment of silent requests.

A test should pin down several things. The wait sequence for consecutive failures should be 2, 4, 8, 16, 32, 64, 64. A unit with wait 2 should be requested on the third tick after failing. Success should reset the count. An unanswered request should be abandoned on the 30th tick after it was sent. A late failure event after that should leave `FailCount` at 1.

@@ -1,7 +1,10 @@
 /*
  * Loads AdMob interstitials, one unit per non-empty ID in SDKContent.AdmobAds_InterstitialId, from
- * a polling loop that runs once a second. Each tick re-requests units whose last load failed and
- * reports each loaded unit to SDKobj as ready. It also counts down how long a loaded ad may be
+ * a polling loop that runs once a second. Each tick re-requests units whose last load failed once
+ * their back-off wait has run out; the wait doubles with each failure in a row, up to a cap, and
+ * clears on a successful load. A request that gets no answer in time is abandoned and counted as a
+ * failure. Each tick also reports each loaded unit to SDKobj as ready and counts down how long a
+ * loaded ad may be
  * shown before it is expired and reloaded. Closing a shown ad resets its unit and, one frame
  * later, reports success to SDKobj.
  */
@@ -21,6 +24,12 @@
     /// units 0 and 1 get 1200.
     /// </summary>
     private int topAdsValue = 2;
+
+    /// <summary>
+    /// Ticks a request may stay in flight with neither load handler firing before it is abandoned
+    /// and counted as a failed load; the unit then backs off and is requested again.
+    /// </summary>
+    private float requestTimeout = 30f;
 
     private void Start()
     {
@@ -85,20 +94,41 @@
     void LoadAdsList()
     {
         for (int i = 0; i < AdsList.Count; i++) {
-            // Not loaded with FailedLoad false means a request is in flight; the unit is left
-            // alone until one of its load handlers fires.
             if (!AdsList[i].isLoad)
             {
                 //只请求过来失败的广告
                 if (AdsList[i].FailedLoad)
                 {
-                    Debug.Log(" RequestInterstital : index = " + " " + i);
-                    AdsList[i].RequestInterstital();
-                    // The window is set at request time but counts down only after loading, one
-                    // tick per second. Example: unit 1 gets 1200 and is reported ready for 1200
-                    // ticks after loading. It then reaches 0, the next tick expires it via
-                    // TimeOut, and the tick after that reloads it.
-                    AdsList[i].LoadTimes = i < topAdsValue ? 1200f : 600f;
+                    // A unit whose last load failed or was abandoned first waits out its back-off,
+                    // one tick per second, and is requested on the tick after the wait reaches 0.
+                    // A unit that was never requested, expired or closed has no wait.
+                    if (AdsList[i].RetryWait > 0)
+                    {
+                        AdsList[i].RetryWait = Mathf.Max(0f, AdsList[i].RetryWait - 1);
+                    }
+                    else
+                    {
+                        Debug.Log(" RequestInterstital : index = " + " " + i);
+                        AdsList[i].RequestInterstital();
+                        // The window is set at request time but counts down only after loading, one
+                        // tick per second. Example: unit 1 gets 1200 and is reported ready for 1200
+                        // ticks after loading. It then reaches 0, the next tick expires it via
+                        // TimeOut, and the tick after that reloads it.
+                        AdsList[i].LoadTimes = i < topAdsValue ? 1200f : 600f;
+                    }
+                }
+                else
+                {
+                    // Not loaded with FailedLoad false means a request is in flight. If neither load
+                    // handler fires within requestTimeout ticks, the request is abandoned and
+                    // counted as a failure, so the unit backs off and is requested again instead
+                    // of waiting forever.
+                    AdsList[i].RequestTicks += 1;
+                    if (AdsList[i].RequestTicks >= requestTimeout)
+                    {
+                        Debug.Log(" RequestTimeOut : index = " + " " + i);
+                        AdsList[i].RequestTimeOut();
+                    }
                 }
             }
             else
@@ -130,12 +160,35 @@
     string AdId;
 
     /// <summary>
-    /// A new unit starts not loaded and failed, so the first polling tick requests it.
+    /// A new unit starts not loaded and failed with no back-off wait, so the first polling tick
+    /// requests it.
     /// </summary>
     public bool isLoad = false;
     public bool FailedLoad = true;
 
     public float LoadTimes = -1;//设置秒数倒数，广告加载成功后，时间大于0就有效，否则超时
+
+    /// <summary>
+    /// Ticks to wait before the first retry after a failed load; each further failure in a row
+    /// doubles the wait, up to MaxRetryWait.
+    /// </summary>
+    const float BaseRetryWait = 2f;
+    const float MaxRetryWait = 64f;
+
+    /// <summary>
+    /// Failed or abandoned loads in a row since the last successful load.
+    /// </summary>
+    public int FailCount = 0;
+
+    /// <summary>
+    /// Ticks left before a failed unit may be requested again; counted down by the polling loop.
+    /// </summary>
+    public float RetryWait = 0;
+
+    /// <summary>
+    /// Ticks the current request has been in flight with neither load handler firing.
+    /// </summary>
+    public float RequestTicks = 0;
 
     ShowCallback callback;
 
@@ -150,11 +203,22 @@
         isLoad = false;
         FailedLoad = true;
         LoadTimes = -1;
+        // An expired ad is no failure, so the unit is reloaded without a wait.
+        RetryWait = 0;
+        RequestTicks = 0;
+    }
+
+    //请求超时，按失败处理
+    public void RequestTimeOut()
+    {
+        Debug.Log(" RequestTimeOut adid = " + AdId + "| RequestTicks = " + RequestTicks);
+        MarkFailed();
     }
 
     public void RequestInterstital()
     {
         FailedLoad = false;
+        RequestTicks = 0;
         RequestInterstital(AdId);
     }
 
@@ -219,6 +283,31 @@
                 .Build();
     }
 
+    /// <summary>
+    /// Records a failed or abandoned load once per request. A late failure event for a request
+    /// that was already abandoned finds FailedLoad set and is not counted again.
+    /// </summary>
+    private void MarkFailed()
+    {
+        if (FailedLoad)
+        {
+            return;
+        }
+
+        FailedLoad = true;
+        FailCount++;
+        RetryWait = GetRetryWait();
+    }
+
+    /// <summary>
+    /// Wait for the current run of failures: 2, 4, 8, 16, 32, then 64 ticks from the sixth on.
+    /// </summary>
+    float GetRetryWait()
+    {
+        float wait = BaseRetryWait * Mathf.Pow(2f, FailCount - 1);
+        return Mathf.Min(MaxRetryWait, wait);
+    }
+
     #region Interstitial callback handlers
 
     public delegate void ShowCallback(int code, string msg);
@@ -230,19 +319,26 @@
         isLoad=false;
         FailedLoad = true;
         LoadTimes = -1;
+        RetryWait = 0;
+        RequestTicks = 0;
 
         callback(2,AdId);
     }
 
     private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
-        FailedLoad = true;
-        Debug.Log(" HandleInterstitialFailedToLoad adid = " + AdId + "| error = " + e.Message);
+        MarkFailed();
+        Debug.Log(" HandleInterstitialFailedToLoad adid = " + AdId + "| error = " + e.Message
+            + "| FailCount = " + FailCount + "| RetryWait = " + RetryWait);
     }
 
     private void HandleInterstitialLoaded(object sender, System.EventArgs e)
     {
         isLoad = true;
+        // A successful load ends the run of failures, so the next failure waits the base time again.
+        FailCount = 0;
+        RetryWait = 0;
+        RequestTicks = 0;
         Debug.Log(" HandleInterstitialLoaded adid = " + AdId + "| LoadTimes = " + LoadTimes);
 
     }
